The dynamic delegate builder cannot handle methods with ref or out parameters. It treats such a parameter like an ordinary reference type and casts the array element to the by-reference type. The generated code is invalid and fails when the delegate is used. Any implementation method that returns extra results this way, such as a Try-style lookup, cannot be reached through the cache's loose object-array calls.

Calls with ref and out parameters should work. A ref parameter should take its input from the caller's array slot. After the call, the final value of each ref and out parameter should be written back into that slot, so the caller can read it.

The generator builds a dynamic method with the signature (object, object[]) and binds the implementation object to the first argument. Unless the target takes a single object[], it loops over the method's parameters. For each one it loads the matching array element and converts it. Value types go through Unbox_Any and everything else goes through Castclass. It then issues a Call and boxes or nulls the return value.

The weak spot is the test on methodParams[i].ParameterType.IsValueType. For a parameter declared as ref int or out int, ParameterType is the by-reference type int&. IsValueType is false for by-reference types, so the code falls into the Castclass branch with int&. A cast to a managed pointer type is not meaningful IL. The method also expects an address on the stack, not an object reference. The runtime therefore rejects the generated body, at the latest on the first invocation.

Take a method bool TryGet(string key, out int value) called with new object[] { "a", null }. Today it never returns a result, because the delegate body is broken before TryGet runs. With the change, "a" is cast to string and a local int is declared. Its address is passed to TryGet. Afterwards the local is boxed and stored back into slot 1. The delegate returns boxed true, and the caller's array now holds, say, 42 in slot 1. Now take void Bump(ref string s) called with { "x" }. "x" is cast to string and stored in a local, and the local's address is passed. Whatever Bump assigns ends up in slot 0, and the delegate returns null as for any void method.

The usual IL pattern for passing something by reference from an object array is a typed local. I load and convert the element, store it with Stloc, then pass Ldloca of that local. I considered an alternative: passing the address of the array element itself with Ldelema. That only works when the element type is exactly object, which is almost never the declared type. It would also skip the unboxing a value type needs. A local of the element type, from GetElementType, keeps the callee's view correctly typed. It also leaves the array as the single channel back to the caller, which matches how the delegate already exchanges values.

Out parameters need different treatment on the way in. The caller typically leaves null in that slot. Running Unbox_Any on null for an out int would throw before the method is even called. So for parameters with IsOut set, I skip loading from the array entirely and only declare the local. Dynamic methods zero their locals by default, and the callee must assign an out parameter anyway. A ref parameter, which has IsOut false, still reads its slot and has the same rules as ordinary parameters. A null or mistyped value for a value-type element still throws. Parameters declared with in are by-reference without IsOut, so they take the ref path. Writing their unchanged value back is harmless.

The locals have to outlive the argument loop, because the write-back follows the Call. I therefore keep an array of LocalBuilder, indexed like methodParams, that is null for every parameter passed by value. It is created next to methodParams and before the object[] special case. In that branch the only parameter is a plain object[], so every entry stays null and nothing is written back. The existing pass-through of the caller's array is untouched.

For the write-back I loop over the locals after the Call and emit Ldarg_1, the index, Ldloc, a Box for value-type elements, and Stelem_Ref. A non-void return value can simply stay on the evaluation stack underneath these stores. The IL rules allow that, so I do not need an extra local for it. The existing return handling (Ldnull for void, Box for value types, Ret) then works exactly as before. The unbox-or-cast decision is now needed in two places, for ordinary parameters and for ref inputs. I move it into a small private helper rather than duplicating the branch. The behaviour for parameters passed by value stays identical.

Some edge cases remain and should be documented in the loop comment. An out parameter still needs a slot in the array. If the array is too short, the Stelem_Ref after the call throws IndexOutOfRangeException, and at that point the method has already run. Ref parameters throw before the call, as ordinary parameters do. For callers that pass only by-value parameters, the generated IL is the same sequence as today, so the cache's existing use of Create is unaffected. The class summary gains a sentence about the write-back, since that is now part of the delegate's contract.

Tests should pin several behaviours down. An out int method called with a null slot should return its result and leave the boxed output in the array. A ref string method should see the input value and leave its assignment in the slot. A ref int method called with a mistyped slot should throw as before. A method mixing by-value and out parameters should have its by-value slots left untouched. A value-returning method with an out parameter should confirm that the return value survives the write-back.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Builds delegates that take a loose object array and call a method with typed arguments.
+    /// Final values of ref and out parameters are written back into the caller's array.
     /// </summary>
     public static class DynamicDelegateGenerator
     {
@@ -33,6 +34,8 @@
             var dynamicMethod = new DynamicMethod("Dynamic" + methodInfo.Name + "Delegate", dynamicDelegateInfo.ReturnType, dynamicMethodParams, methodInfo.DeclaringType.Module, true);
             ILGenerator il = dynamicMethod.GetILGenerator();
             var methodParams = methodInfo.GetParameters();
+            // lokale variablen für ref- und out-parameter, null für parameter die per wert übergeben werden
+            LocalBuilder[] byRefLocals = new LocalBuilder[methodParams.Length];
 
             il.Emit(OpCodes.Ldarg_0); // zugrunde liegende sharp objekt leifern
 
@@ -47,22 +50,51 @@
             else // ist kein parameter array, also parameter einzeln bereitstellen
             {
                 // An array shorter than the parameter list throws IndexOutOfRangeException at call
-                // time. A null or wrongly typed value for a value-type parameter throws.
+                // time; for an out parameter only after the method has run, when its slot is written.
+                // A null or wrongly typed value for a value-type parameter throws, except for out
+                // parameters, whose incoming slot value is ignored.
                 for (int i = 0; i < methodParams.Length; ++i)
                 {
+                    Type paramType = methodParams[i].ParameterType;
+                    if (paramType.IsByRef) // ref/out: wert in lokaler variable halten und deren adresse übergeben
+                    {
+                        Type elementType = paramType.GetElementType();
+                        byRefLocals[i] = il.DeclareLocal(elementType);
+                        if (!methodParams[i].IsOut) // nur ref liefert einen eingangswert
+                        {
+                            il.Emit(OpCodes.Ldarg_1);
+                            il.Emit(OpCodes.Ldc_I4, i);
+                            il.Emit(OpCodes.Ldelem_Ref);
+                            EmitConvert(il, elementType);
+                            il.Emit(OpCodes.Stloc, byRefLocals[i]);
+                        }
+                        il.Emit(OpCodes.Ldloca, byRefLocals[i]);
+                        continue;
+                    }
                     il.Emit(OpCodes.Ldarg_1); // "parameters" array
                     il.Emit(OpCodes.Ldc_I4, i); // i'te index, also den i'ten parameter
                     il.Emit(OpCodes.Ldelem_Ref); // parameter aus array laden
-                    if (methodParams[i].ParameterType.IsValueType) // wertetyp: allokieren gemäß korrektem typ
-                        il.Emit(OpCodes.Unbox_Any, methodParams[i].ParameterType);
-                    else // referenztyp: typ casten
-                        il.Emit(OpCodes.Castclass, methodParams[i].ParameterType);
+                    EmitConvert(il, paramType); // wertetyp entpacken, referenztyp casten
                 }
             }
 
             // Call, not Callvirt, runs exactly this method without virtual dispatch, even when a
             // subclass overrides it.
             il.EmitCall(OpCodes.Call, methodInfo, null); // Methode mit den parametern aufrufen
+
+            // ref- und out-parameter in das array zurückschreiben; ein eventueller rückgabewert bleibt solange auf dem stack
+            for (int i = 0; i < methodParams.Length; ++i)
+            {
+                if (byRefLocals[i] == null)
+                    continue;
+                Type elementType = byRefLocals[i].LocalType;
+                il.Emit(OpCodes.Ldarg_1);
+                il.Emit(OpCodes.Ldc_I4, i);
+                il.Emit(OpCodes.Ldloc, byRefLocals[i]);
+                if (elementType.IsValueType) // wertetyp: boxen
+                    il.Emit(OpCodes.Box, elementType);
+                il.Emit(OpCodes.Stelem_Ref);
+            }
 
             // rückgabewert verarbeiten (void ist kein wert)
             if (methodInfo.ReturnType == typeof(void))
@@ -76,5 +108,16 @@
             LocalLogger.Leave(result);
             return result;
         }
+
+        /// <summary>
+        /// Wandelt den obersten Stack-Eintrag vom Typ object in den angegebenen Typ um
+        /// </summary>
+        private static void EmitConvert(ILGenerator il, Type targetType)
+        {
+            if (targetType.IsValueType) // wertetyp: allokieren gemäß korrektem typ
+                il.Emit(OpCodes.Unbox_Any, targetType);
+            else // referenztyp: typ casten
+                il.Emit(OpCodes.Castclass, targetType);
+        }
     }
 }
